The bench test for non-radio UK units holds each short speed run (125, 140, 180 and the return to 0 km/h) for a fixed 10 seconds. A bench whose pointer settles slowly cannot be given longer. Let whoever creates the provider choose that length, with the operator's text and the timed value always agreeing. A length below one second should be refused. Anyone who chooses nothing keeps 10 seconds.

The four short runs in the time run section are CheckSpeed steps at 125, 140, 180 and 0. Each one writes its duration twice: as the string "10" among the text arguments, and as the number 10 further along the BenchTestStep argument list. The text keys end in "ForS", so I read the value as seconds. GetTestSteps receives only benchTestType, and these lines do not use it for the duration, so a caller has no way to ask for a longer hold. Changing the length by hand means touching eight literals, and missing one would make the prompt say something different from the timed value.

I want one value feeding both places. The length describes the bench the provider is built for, so I take it when the provider is created and keep it in a readonly field. GetTestSteps overrides a base member, so giving it another parameter would not fit that contract, and a settable property would let the length change between two calls on the same provider. Inside the method I convert the number to text once and use that string in all four steps, so the two forms cannot drift apart.

The factory creates this provider with no arguments, for instance for "UK" and "IRL", so a real parameterless constructor has to remain. I keep it explicit and chain it to the new one with the default of 10. An optional parameter would compile at that call too, but it would leave no parameterless constructor for anything that creates the type by reflection. With the default, the 125 step still carries "125", "10" and 10, exactly as now. With a length of 20 it carries "125", "20" and 20, the return to zero carries "0", "20" and 20, and the command arguments stay "125" and "0", because they hold only the speed.

A length of zero or less makes no sense for a timed run, so the constructor throws ArgumentOutOfRangeException for anything below 1, which needs the System import. I set no upper limit, since nothing here suggests one. The 40 km/h run of 150 that follows the chart check is a different kind of run and keeps its own literals. Longer short runs do add distance and chart trace, so whether a later step depends on the total still has to be checked before a bench picks a much larger value. The comment that quotes "10" and 10 would become misleading, so it needs rewording, and the header should mention the choice.

A test should pin down that the parameterless provider gives "10" and 10 in all four steps, that a provider built with 20 gives "20" and 20 in the same four while the 40 km/h step still says "150", and that 0 and -1 are refused while 1 is accepted.

@@ -5,8 +5,10 @@
  * EndTest step last. Each step pairs a text key and its string arguments with a number shared by
  * related steps and an EnumBenchTestCommand naming what the step does. Translated words are
  * fetched through Utils.Translate while the list is built, so they follow whatever translation
- * applies when the method is called.
+ * applies when the method is called. The length of the short speed runs can be chosen when the
+ * provider is created.
  */
+using System;
 using System.Collections.Generic;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.Interfaces.DataModels;
 using Fenmerex.WP.Applications.Programmer.Libraries.DA.DataModels;
@@ -18,6 +20,28 @@
 {
     public class UKNonRadioBenchTestDataProvider : BenchTestDataProviderBase
     {
+        // Length in seconds of each short speed run when the caller does not choose one.
+        private const int DefaultSpeedRunSeconds = 10;
+
+        private readonly int speedRunSeconds;
+
+        public UKNonRadioBenchTestDataProvider()
+            : this(DefaultSpeedRunSeconds)
+        {
+        }
+
+        /// <summary>
+        /// Sets how many seconds the runs at 125, 140, 180 and 0 km/h each last. Must be at least 1.
+        /// </summary>
+        public UKNonRadioBenchTestDataProvider(int speedRunSeconds)
+        {
+            if (speedRunSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("speedRunSeconds");
+            }
+            this.speedRunSeconds = speedRunSeconds;
+        }
+
         #region IBenchTestDataProvider
 
         /// <summary>
@@ -60,13 +84,14 @@
             lst.Add(new BenchTestStep("SetTimeToFitTestCharts", new string[] { "00:00", Utils.Translate("Rest") }, 4, EnumBenchTestCommand.WaitForContinue, null, 0, 0, true, 0, 0, 1));
             lst.Add(new BenchTestStep("CloseThe", null, 5, EnumBenchTestCommand.WaitForContinue, null, 0, 0, true, 0, 0, 1));
             // In each CheckSpeed step, the duration shown among the string arguments matches the
-            // number given later in the argument list, here "10" and 10. The command argument
-            // holds only the speed.
-            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "125", "10" }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "125" },0,0,false,0,0,0,1,0,false,false,10,false
-            ,0,125));            
-            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "140", "10" }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "140" },0, 0,false,0,0,0,1,0,false, false,10,false,0,140));
-            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "180", "10" }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "180" },0, 0,false,0,0,0,1,0,false, false,10,false,0,180));
-            lst.Add(new BenchTestStep("KmPerHForS", new string[] { "0", "10" }, 7, EnumBenchTestCommand.CheckSpeed, new string[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, 10));
+            // number given later in the argument list. The four short runs take both from
+            // speedRunSeconds. The command argument holds only the speed.
+            string speedRunText = speedRunSeconds.ToString();
+            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "125", speedRunText }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "125" },0,0,false,0,0,0,1,0,false,false,speedRunSeconds,false
+            ,0,125));
+            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "140", speedRunText }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "140" },0, 0,false,0,0,0,1,0,false, false,speedRunSeconds,false,0,140));
+            lst.Add(new BenchTestStep("RunningTeachographAtKmPerHForS", new string[] { "180", speedRunText }, 6, EnumBenchTestCommand.CheckSpeed, new string[] { "180" },0, 0,false,0,0,0,1,0,false, false,speedRunSeconds,false,0,180));
+            lst.Add(new BenchTestStep("KmPerHForS", new string[] { "0", speedRunText }, 7, EnumBenchTestCommand.CheckSpeed, new string[] { "0" }, 0, 0, false, 0, 0, 0, 1, 0, false, false, speedRunSeconds));
             lst.Add(new BenchTestStep("OpenTachographAndCheckChartToClock", new string[] {"5"}, 8, EnumBenchTestCommand.WaitForContinue, null, 0, 0, true, 0, 0, 1));
             lst.Add(new BenchTestStep("KmPerHForS", new string[] { "40", "150" }, 9, EnumBenchTestCommand.CheckSpeed, new string[] { "40" }, 0, 0, false, 0, 0, 0, 1, 0, false, false,150));
             // The string arguments grow step by step: this one carries the earlier 40/150 pair
